The scripts on a unit can only be reordered with the up and down buttons, one place per click. Moving a script across a long list means clicking again and again while the row shifts under the pointer. I want to drag a row onto another row of the same list and have it take that row's place, with the dragged row faded until release. Releasing anywhere else should leave the order alone. Clicking a row to select it and the three buttons must keep working. It is acceptable that dragging a row's body no longer drags whatever holds the list.

The item reacts to the pointer in one way only: it implements IPointerClickHandler, and OnPointerClick passes its index to commonUnitEditor.SelectedScript. Reordering goes through the buttons, and MoveDownButtonClicked makes exactly one call to commonUnitEditor.MoveDown with the current index. The class therefore has no notion of a destination. A script that has to travel five places needs five separate clicks, and since the row moves each time, the user probably has to find the button again before every one of them.

Dragging fits here because each row already knows its index and its editor, which is all I need to describe a move. CommonUnitEditor assigns both when it fills in a row, along with the script name. If the pointer is released over another row, that row's index is the destination. I don't need to measure row heights or convert a pointer distance into a number of places, which would tie the item to a layout it knows nothing about. It also means the destination is always the index of a real row, so a drag can't ask for a place beyond either end of the list.

For the move itself I reuse the editor's single-step operations rather than asking for a new one. MoveTo starts at the item's own index and calls MoveUp while that position is above the target value, or MoveDown while it is below, adjusting the position after each call. The result is meant to equal pressing the button the same number of times, including whatever the editor does about the selected script. An insert-at operation on CommonUnitEditor would be tidier for very long lists, but it would duplicate rules that the editor already applies to the buttons.

This rests on MoveUp lowering a script's index by one and MoveDown raising it by one, before the call returns. The names and the way the buttons use them make that very likely, but it still has to be checked in CommonUnitEditor. The editor probably also rebuilds its rows after a move, so the item must not read its own index again halfway through. That is why the position lives in a local variable, and why the target index is passed in as a plain number before the first call.

Take a row with index 4 dragged onto the row with index 1. At present nothing comes of that gesture, because the class handles no drag and a release over a different row is not a click on the first. With the new behaviour MoveTo(1) calls MoveUp(4), MoveUp(3) and MoveUp(2), then stops with the position at 1. In the other direction, index 0 dragged onto index 2 gives MoveDown(0) and MoveDown(1). Only one of the two loops ever runs, since the first leaves the position either equal to the target or already below it.

The buttons need care, because they sit inside the row. The event system looks up the hierarchy for a drag handler, so once the row becomes one, a press on Delete with a slightly unsteady hand would turn into a row drag and the button would lose its click. OnInitializePotentialDrag runs right after the press, when data.pointerPress already says what was pressed. If that is not the row itself, I hand the drag to whatever handler the parent hierarchy offers, possibly none. That is the same object the event system would find today, so a press on a button behaves as it does now.

A press on the row's own body is different: the row now takes that drag, so a scrolling container around the list would no longer follow it. Whether there is such a container has to be checked in the prefab. Scroll-wheel events are unaffected, since the row does not handle them. Selecting by click survives, because the same object is both pressed and dragged; a small wobble that ends on the same row still raises OnPointerClick, and MoveTo with the item's own index makes no call at all.

The user should see which row is being carried, so I add a _dragged flag and let the selected setter honour it first. A selected row has alpha 255 / 255.0f, which is 1. While it is dragged it drops to 50 / 255.0f, about 0.2, and on release it returns to 1. Keeping this in the setter, instead of writing the colour straight from OnBeginDrag, means that a selection change during a drag does not cancel the fade. Both drag handlers simply assign selected to its current value to repaint.

OnEndDrag decides the destination from the object under the pointer. That may be a row's text or one of its buttons, so I search upwards with GetComponentInParent. If the pointer is over nothing, or over something that belongs to no row, there is no target and the order stays. I also compare commonUnitEditor on both rows, because an index from another editor's list would be meaningless here. OnDrag has an empty body, but it has to exist: the event system only treats an object as draggable if it implements IDragHandler.

Tests should pin down the call sequences for 4 onto 1 and 0 onto 2, and that releasing on the row itself, on empty space or on a row of another editor calls neither MoveUp nor MoveDown. A further case should press a button, move past the drag threshold within it and release, and expect the button's action with no reordering, assuming no parent takes drags. Finally, the alpha of a selected row should be checked before, during and after a drag that ends outside the list.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Manages a 'script item' in a unit's editor. The item simply displays the script name
-/// and the provided up, down and delete buttons.
+/// and the provided up, down and delete buttons. It can also be dragged onto another item to take its place.
 /// </summary>
-public class ScriptListOnUnitItem : MonoBehaviour, IPointerClickHandler
+public class ScriptListOnUnitItem : MonoBehaviour, IPointerClickHandler,
+    IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 
     /// <summary>
@@ -30,6 +31,11 @@
     private bool _selected = false;
 
     /// <summary>
+    /// Indicates whether or not this item is currently being dragged
+    /// </summary>
+    private bool _dragged = false;
+
+    /// <summary>
     /// Gets or sets a value indicating whether this <see cref="ScriptListOnUnitItem"/> is selected.
     /// </summary>
     /// <value><c>true</c> if selected; otherwise, <c>false</c>.</value>
@@ -43,7 +49,11 @@
         {
             _selected = value;
             Image image = this.GetComponent<Image>();
-            if (_selected)
+            if (_dragged)
+            {
+                image.color = new Color(image.color.r, image.color.g, image.color.b, 50 / 255.0f);
+            }
+            else if (_selected)
             {
                 image.color = new Color(image.color.r, image.color.g, image.color.b, 255 / 255.0f);
             }
@@ -62,6 +72,48 @@
     {   // this means the TEXT has been clicked ( weird ), so the best thing we can do is call this method with ourselves
         // raised when the item has been selected by clicking it.
         commonUnitEditor.SelectedScript(this.index);
+    }
+
+    /// <summary>
+    /// Leaves a drag that starts on one of the buttons to the parents, so that the button keeps its click.
+    /// </summary>
+    public void OnInitializePotentialDrag(PointerEventData data)
+    {
+        if (data.pointerPress != this.gameObject)
+        {
+            data.pointerDrag = ExecuteEvents.GetEventHandler<IDragHandler>(this.transform.parent.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Fades the item for as long as it is dragged.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData data)
+    {
+        _dragged = true;
+        this.selected = _selected;
+    }
+
+    /// <summary>
+    /// Nothing to do here, but without this handler the event system does not start a drag.
+    /// </summary>
+    public void OnDrag(PointerEventData data)
+    {
+    }
+
+    /// <summary>
+    /// Moves this item to the place of the item it has been released on, if there is one in the same list.
+    /// </summary>
+    public void OnEndDrag(PointerEventData data)
+    {
+        _dragged = false;
+        this.selected = _selected;
+        GameObject hit = data.pointerCurrentRaycast.gameObject;
+        ScriptListOnUnitItem target = hit != null ? hit.GetComponentInParent<ScriptListOnUnitItem>() : null;
+        if (target != null && target.commonUnitEditor == commonUnitEditor)
+        {
+            MoveTo(target.index);
+        }
     }
 
 
@@ -88,4 +140,20 @@
     {
         commonUnitEditor.MoveDown(this.index);
     }
+
+    /// <summary>
+    /// Moves this item step by step to the given index in its parent list.
+    /// </summary>
+    private void MoveTo(int targetIndex)
+    {   // the editor may rebuild its items on every step, so keep track of the position ourselves
+        int position = this.index;
+        while (position > targetIndex)
+        {
+            commonUnitEditor.MoveUp(position--);
+        }
+        while (position < targetIndex)
+        {
+            commonUnitEditor.MoveDown(position++);
+        }
+    }
 }
